The update example ends by printing the screen mode, profile and anti-aliasing names taken from config.ini. It looks these up by index in the option lists without checking the index. config.ini is edited by hand, so an out-of-range value makes the program crash with an unhandled exception, after the update has already finished. The summary should still print, flag the unknown value with its number, and end normally.

After the update, `Main` leaves the `try` block and reads the game settings through `ConfigJogo`. It indexes `ConfigJogo.TELAS` with `ConfigJogo.Tela`, `ConfigJogo.SERRILHADO` with `ConfigJogo.Serrilhado`, and `ConfigJogo.PERFIS` with `perfil` whenever `perfil` is not `PERFIL_EXTRA`. None of these values is checked against the list it indexes. The values come from config.ini, which the player can edit or which an older launcher may have written. A negative number or one past the end of a list throws `IndexOutOfRangeException`. That line is outside the `try`, so the exception is never caught, and the tool dies with a stack trace instead of `return 0`, even though every file was already downloaded and put in place.

I could move the summary into the existing `try`, but that is wrong in two ways. The `catch` there prints `L.Erro(e)` and returns 2, which would report a failed update when the update worked. It would also still lose the whole summary because of one bad field. What this part of the program is for is showing the settings, so the right result is to show the ones it understands and mark the one it does not.

My plan is a small helper next to `Main` that takes the option list and an index. It returns the name when the index lies in `0 .. Count-1`, and otherwise returns "desconhecido (" + the raw number + ")". Keeping the number lets the user see what config.ini actually holds. I type the parameter as `IList<string>`, which accepts the string arrays the lists are indexed like today and needs only the `System.Collections.Generic` import already in the file. The three lookups all go through the helper. `PERFIL_EXTRA` keeps its special branch, because that value is probably deliberately outside `PERFIS`, and the extra profile's name still comes from `PerfilExtraNome`. I pull the profile name into a local so the output line stays readable.

Two examples. Suppose config.ini has a valid screen mode and profile but an anti-aliasing index one past the end of `SERRILHADO`. Today the console line is never written and the program aborts with the exception. With the helper, the line prints normally and ends in "serrilhado desconhecido (N)" for that N, and `Main` returns 0. If `perfil` is -1 and that is not `PERFIL_EXTRA`, `PERFIS[-1]` throws today. Afterwards the output reads "perfil desconhecido (-1)". A config.ini whose indices are all in range prints exactly the same text as before.

I leave `janela` alone. `Resolucao()` returns its own array, and I have no grounds in these lines to assume it can come back short. Only the index lookups change. The header comment says the example shows some config.ini settings, so I add a sentence there saying unknown values are shown as unknown and do not bring the example down after the update has happened. That keeps the comment true.

A test should cover each boundary. Index 0 and `Count-1` return the stored names. `Count` and -1 return the "desconhecido" text with the number. The `PERFIL_EXTRA` path still uses `PerfilExtraNome` and never calls the lookup.

@@ -3,7 +3,8 @@
  *     mono Atualizar.exe ORIGEM PASTA
  * ORIGEM é uma pasta dados/ publicada ou um endereço http; PASTA é o jogo instalado. Lê o manifest
  * assinado, confere a pasta, baixa o que falta (a parte 'h' pela espera do HD), apaga o que saiu do
- * jogo e mostra algumas configurações do config.ini.
+ * jogo e mostra algumas configurações do config.ini; um valor que o launcher não conhece aparece como
+ * desconhecido, sem derrubar o exemplo depois de a atualização já ter sido feita.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
         ConfigJogo.Ini = Path.Combine(pasta, "config.ini");
         int[] janela = ConfigJogo.Resolucao();
         int perfil = ConfigJogo.Perfil;
-        Console.WriteLine("janela " + janela[0] + "x" + janela[1] + ", " + ConfigJogo.TELAS[ConfigJogo.Tela]
-            + "; perfil " + (perfil == ConfigJogo.PERFIL_EXTRA ? ConfigJogo.PerfilExtraNome : ConfigJogo.PERFIS[perfil])
-            + "; serrilhado " + ConfigJogo.SERRILHADO[ConfigJogo.Serrilhado]);
+        // o config.ini é editado à mão: um índice fora das listas não pode derrubar o fim do exemplo
+        string nomePerfil = perfil == ConfigJogo.PERFIL_EXTRA ? ConfigJogo.PerfilExtraNome : Nome(ConfigJogo.PERFIS, perfil);
+        Console.WriteLine("janela " + janela[0] + "x" + janela[1] + ", " + Nome(ConfigJogo.TELAS, ConfigJogo.Tela)
+            + "; perfil " + nomePerfil
+            + "; serrilhado " + Nome(ConfigJogo.SERRILHADO, ConfigJogo.Serrilhado));
         return 0;
     }
+
+    // nome da opção de índice i, ou o número cru se a lista não tem essa posição
+    static string Nome(IList<string> nomes, int i) {
+        if (i < 0 || i >= nomes.Count) return "desconhecido (" + i + ")";
+        return nomes[i];
+    }
 }
